Account photos go missing or stale for longer than they should. When a photo download fails, the account waits a full day before trying again. A child who is hidden and then made visible again can stay without a photo for the rest of that day. At student login, a failing photo download makes creating the account fail altogether. A failed photo should be retried within the hour, a child who becomes visible again should get a photo at the next sync, hidden children should have none fetched or kept, and a broken photo should not block a student login. Being refused access must still stop it.

The photo of an account is governed by two values, PhotoStream and PhotoLastSynced, and the present code does not keep them in step. UpdateFoto only asks for a photo when PhotoLastSynced plus 24 hours lies before the current UTC time, and it writes the new timestamp before the request goes out. Everything that goes wrong after that point ends in a Catch that yields null, with the timestamp already fresh. A short network failure therefore counts as a successful sync for a whole day.

With values it looks like this. An account whose photo was last synced three days ago is refreshed at 10:00 and the download fails. Under the present lines PhotoLastSynced becomes 10:00 today and the old photo stays, so nothing is requested again until after 10:00 tomorrow. I want the same failure to leave the old photo in place but make the account due again much sooner.

The second problem sits in UpdateOuderToestemmingBijKinderen. For a hidden child it sets PhotoStream to null but leaves PhotoLastSynced alone. If the photo was fetched at 09:00 on Monday, the child is hidden at 10:00 and visible again at 12:00, then UpdateFoto compares Tuesday 09:00 with Monday 12:00 and skips the fetch. The account has no photo until Tuesday morning, although the server would probably hand it over right away.

The other route to a hidden child is UpdateUserAccount. There UpdateFoto runs before UpdateKind, and the comment beside that call says UpdateKind saves the account as hidden and throws when the child is missing or hidden. So a photo may be fetched for a child who turns out to be hidden, and nothing in SetToestemmingTotAccount removes it. Two paths that record the same fact treat the photo differently.

The third problem is CreateLeerlingAccount. It awaits GetFoto directly, so an error other than the ones its comment mentions, a missing photo or too few privileges, escapes from the method and takes the freshly built account with it. A portrait is decoration, and losing a login over it is out of proportion. Parent logins already go through UpdateFoto, where such a failure is swallowed, so student and parent behave differently for no good reason. The method also never sets PhotoLastSynced, which probably means that the first sync downloads the same photo again.

For the retry I consider simply not stamping the account on failure. That has a drawback: a parent sync can reach UpdateFoto from more than one place, and the same broken download could then be attempted twice in a row. I prefer to keep the stamp before the request, which also holds off an overlapping call, and to move it back when the request fails. ScheduleFotoRetry sets it to now minus the sync interval plus the retry interval.

With 24 hours and 30 minutes, the failure at 10:00 now leaves PhotoLastSynced at 10:30 yesterday. Adding 24 hours gives 10:30 today, so a sync at 10:05 skips the photo and one at 11:00 tries again. Half an hour is deliberate: account syncs probably run about an hour apart, and a retry interval of exactly one hour could fall just short of the next one. A separate field for the last attempt would be more explicit, but it would change what is stored per account, and I do not need that.

In UpdateFoto I replace the Do and Catch operators with a plain try and catch around the awaited sequence. The assignment to PhotoStream happens only when the await completes, so a failure still leaves the old photo untouched, and a null result still overwrites it as it does today. The catch stays as broad as the present operator, because token validation is part of the same sequence and its errors are swallowed now too. The due check keeps its boundary: a photo exactly 24 hours old is not yet fetched.

For hidden children I put the cleanup in SetToestemmingTotAccount, since both routes seem to end there. When the visibility is false it clears PhotoStream and resets PhotoLastSynced to a default DateTime, which is always due. The Monday example then comes out right: at 10:00 the photo and the stamp are both cleared, and at 12:00 the check finds year one plus a day in the past and fetches. The else branch in UpdateOuderToestemmingBijKinderen becomes redundant, because the very next statement calls SetToestemmingTotAccount anyway.

In UpdateUserAccount I move the photo step behind the parent block. For a parent account UpdateKind then decides first whether the child may be seen, and when it throws, no photo request is made at all. For a student nothing changes in effect, since the parent block is skipped. The photo still arrives before InsertOrReplace, so it is stored together with the rest of the account. The comment on the skipped steps has to mention the photo as well.

New child accounts need the same rule, otherwise a hidden child would receive a photo on creation and lose it at the next sync. Both creation sites therefore fetch only when the child is visible. In the sync I can ask kind directly; in CreateOuderAccount I filter on the Kind of each account. Hidden children are still created, stored and announced as before, which matters because other parts of the program, such as the main menu and the account overviews, subscribe to that message. Their stamp is presumably still at its default, so they get a photo once they become visible.

For students I keep the direct GetFoto call rather than routing through UpdateFoto. UpdateFoto would validate the token of an account that is not stored yet, and it swallows everything, including GeenToegangMagisterException. That exception says the user has no access, and it must keep ending the login, so the new catch has a filter that lets it through. Other failures schedule a retry and return the account without a photo. On success the timestamp is set, so the first sync no longer repeats the download.

A few consequences are worth accepting knowingly. A server that fails on photos permanently is now asked at most about twice an hour per account instead of once a day, which is modest for one small request. PhotoLastSynced no longer strictly means the moment of the last fetch after a failure; I should still check that nobody displays it, though its name suggests it exists only for this decision. Accounts already stored as hidden with a recent stamp are corrected the next time their hidden state is recorded.

Tests should pin the timing and the visibility rules. A failing download must keep the existing photo, must not be repeated straight away, and must be repeated once 30 minutes have passed. A child that goes hidden must end with no photo and a default timestamp through both routes, and must trigger a request as soon as it is visible. A student login with a failing photo must return an account with a null PhotoStream, while GeenToegangMagisterException from the same request must still surface. Finally, a hidden child must cause no photo request on creation or during UpdateUserAccount.

@@ -57,6 +57,13 @@
 	    /// </summary>
 	    public static readonly string StudentDimensionName = "leerling";
 	    public static readonly string ParentDimensionName = "ouder";
+
+	    /// <summary>
+	    /// A fetched photo is kept for FotoSyncInterval before it is requested again. After a
+	    /// failed request the next attempt is allowed once FotoRetryInterval has passed.
+	    /// </summary>
+	    private static readonly TimeSpan FotoSyncInterval = TimeSpan.FromHours(24);
+	    private static readonly TimeSpan FotoRetryInterval = TimeSpan.FromMinutes(30);
 	    
 		readonly IAuthHttpClient authHttpClient;
 		readonly IRequestProvider requestProvider;
@@ -315,9 +322,6 @@
             userAccount.LastSynchronized = DateTime.UtcNow;
             userAccount.UpdateAccountWith(account);
 
-            // UpdateFoto fetches a photo only if the last fetch is more than 24 hours old.
-            await UpdateFoto(userAccount);
-
             //Zichtbaarheid van account updaten bij ouder
             if (userAccount.Role == Role.Ouder)
             {
@@ -327,9 +331,13 @@
                 UpdatePrivilegesForAccounts(otherAccounts, userAccount.Privileges);
 
                 // If the child is missing or hidden, UpdateKind saves the account as hidden and
-                // throws. The InsertOrReplace and ReInitActiveUserAccount below are then skipped.
+                // throws. The photo request, InsertOrReplace and ReInitActiveUserAccount below are
+                // then skipped.
                 await UpdateKind(userAccount);
             }
+
+            // Runs after UpdateKind, so no photo is requested for a child that is hidden.
+            await UpdateFoto(userAccount);
 
             userAccountsCache.InsertOrReplace(userAccount);
 
@@ -402,16 +410,11 @@
 				var kindAccount = verwanteAccounts.FirstOrDefault(a => a.Kind?.PersoonId == kind.PersoonId);
 				if (kindAccount != null) //update
 				{
-					// A visible child gets its photo refreshed. A hidden child has its photo
-					// dropped. Either way the visibility is stored through
-					// SetToestemmingTotAccount.
+					// A visible child gets its photo refreshed. SetToestemmingTotAccount stores
+					// the visibility and drops the photo of a hidden child.
 					if (kind.ZichtbaarVoorOuder)
 					{
 						await UpdateFoto(kindAccount);
-					}
-					else if (!kind.ZichtbaarVoorOuder)
-					{
-						kindAccount.PhotoStream = null;
 					}
 
                     SetToestemmingTotAccount(kindAccount, kind.ZichtbaarVoorOuder);
@@ -419,9 +422,13 @@
 				else // Create: er is er niet al 1 in de verwantenlijst
 				{
 					// A child with no related account yet gets a new account built from the
-					// parent, with a photo, and it is announced as created.
+					// parent, with a photo if the child is visible, and it is announced as
+					// created.
 					kindAccount = UserAccount.CreateKindAccount(ouderAccount, kind);
-					await UpdateFoto(kindAccount);
+					if (kind.ZichtbaarVoorOuder)
+					{
+						await UpdateFoto(kindAccount);
+					}
 
 					userAccountsCache.InsertOrReplace(kindAccount);
 
@@ -574,20 +581,29 @@
 
         /// <summary>
         /// Builds the student account and attaches its photo. A missing photo or too few privileges
-        /// leave PhotoStream null.
+        /// leave PhotoStream null. A failed photo request does too, and is retried by a later sync.
+        /// Only GeenToegangMagisterException still ends the creation of the account.
         /// </summary>
         private async Task<UserAccount> CreateLeerlingAccount(Uri zenApiBaseUri, UserInfo userInfo, IAMTokens iamTokens, AccountDto accountDto)
 		{
 			var userAccount = UserAccount.CreateLeerlingAccount(zenApiBaseUri, userInfo, iamTokens, accountDto);
 
-			userAccount.PhotoStream = await GetFoto(userAccount.SchoolHost, accountDto.Persoon.Id, userAccount.IAMAccessTokenF, RefreshTokensForAccount(userAccount));
+			try
+			{
+				userAccount.PhotoStream = await GetFoto(userAccount.SchoolHost, accountDto.Persoon.Id, userAccount.IAMAccessTokenF, RefreshTokensForAccount(userAccount));
+				userAccount.PhotoLastSynced = DateTime.UtcNow;
+			}
+			catch (Exception ex) when (!(ex is GeenToegangMagisterException))
+			{
+				ScheduleFotoRetry(userAccount);
+			}
 
 			return userAccount;
 		}
 
 		/// <summary>
-		/// Children are fetched with the parent's person id, and each child becomes its own account
-		/// whose photo is loaded through UpdateFoto.
+		/// Children are fetched with the parent's person id, and each child becomes its own
+		/// account. Only visible children have their photo loaded through UpdateFoto.
 		/// </summary>
 		private async Task<List<UserAccount>> CreateOuderAccount(Uri zenApiBaseUri, UserInfo userInfo, IAMTokens iamTokens, AccountDto accountDto)
 		{
@@ -596,7 +612,7 @@
 			var kindUserAccounts = PersoonMapper.ToModel(kinderen).Select(kind =>
 				UserAccount.CreateKindAccount(zenApiBaseUri, userInfo, iamTokens, accountDto, kind)).ToList();
 
-			foreach (var kindUserAccount in kindUserAccounts)
+			foreach (var kindUserAccount in kindUserAccounts.Where(a => a.Kind.ZichtbaarVoorOuder))
 			{
 				await UpdateFoto(kindUserAccount);
 			}
@@ -606,7 +622,7 @@
 
 		/// <summary>
 		/// Stores the visibility both on the account and on its Kind, stamps the sync time and
-		/// persists the store immediately.
+		/// persists the store immediately. A hidden child also loses its photo.
 		/// </summary>
 		private void SetToestemmingTotAccount(UserAccount account, bool zichtbaarVoorOuder)
 		{
@@ -614,6 +630,14 @@
 			account.Kind.ZichtbaarVoorOuder = zichtbaarVoorOuder;
 			account.LastSynchronized = DateTime.UtcNow;
 
+			if (!zichtbaarVoorOuder)
+			{
+				// The photo time is reset together with the photo, so that a child who becomes
+				// visible again gets a new photo at the next sync.
+				account.PhotoStream = null;
+				account.PhotoLastSynced = new DateTime();
+			}
+
 			userAccountsCache.InsertOrReplace(account);
 			userAccountsCache.Save(appSettings.DeviceID);
 		}
@@ -627,22 +651,41 @@
 			return userAccount.Role == Role.Ouder ? userAccount.Kind.Id : userAccount.PersonId;
 		}
 
+		/// <summary>
+		/// Fetches the photo when the last sync is longer ago than FotoSyncInterval. A failure
+		/// never reaches the caller; it only brings the next attempt forward.
+		/// </summary>
 		private async Task UpdateFoto(UserAccount account)
 		{
-			var lastSynchronized = account.PhotoLastSynced;
-			if (lastSynchronized.AddHours(24) < DateTime.UtcNow)
-			{
-				// The timestamp is set before the request, so a failed fetch is not retried for 24
-				// hours.
-				account.PhotoLastSynced = DateTime.UtcNow;
-
-				// Any error in token validation or the fetch is swallowed and leaves PhotoStream
-				// unchanged. A null result from GetFoto does overwrite it.
-				await userAccountsCache.EnsureValidToken(account)
-					.SelectMany(a => GetFoto(account.SchoolHost, GetFotoPersoonId(account), account.IAMAccessTokenF, RefreshTokensForAccount(account)))
-					.Do(foto => account.PhotoStream = foto)
-					.Catch(Observable.Return<byte[]>(null));
-			}
+			if (account.PhotoLastSynced.Add(FotoSyncInterval) >= DateTime.UtcNow)
+			{
+				return;
+			}
+
+			// The timestamp is set before the request, so an overlapping call does not fetch the
+			// same photo again.
+			account.PhotoLastSynced = DateTime.UtcNow;
+
+			try
+			{
+				// A null result from GetFoto overwrites the photo.
+				account.PhotoStream = await userAccountsCache.EnsureValidToken(account)
+					.SelectMany(a => GetFoto(account.SchoolHost, GetFotoPersoonId(account), account.IAMAccessTokenF, RefreshTokensForAccount(account)));
+			}
+			catch (Exception)
+			{
+				// Any error in token validation or the fetch leaves PhotoStream unchanged.
+				ScheduleFotoRetry(account);
+			}
+		}
+
+		/// <summary>
+		/// Sets the photo time back so far that UpdateFoto tries again once FotoRetryInterval has
+		/// passed. For example, a failure at 10:00 makes the photo due again after 10:30.
+		/// </summary>
+		private static void ScheduleFotoRetry(UserAccount account)
+		{
+			account.PhotoLastSynced = DateTime.UtcNow - FotoSyncInterval + FotoRetryInterval;
 		}
 
 		/// <summary>
